The mailer can only log in with AUTH LOGIN, or not at all. Some SMTP servers offer only AUTH PLAIN, so messages cannot be sent through them with credentials. Please add AUTH PLAIN as a choice that callers can pick alongside the existing ones.

It should send the username and password in the standard single PLAIN response and treat a 235 reply as success. A failed login should raise the same error as today's login failure. The credential must not appear in the conversation log. Code that already chooses `BasicAuthentication` or `None` must behave exactly as before.

The authentication step is a switch on `AuthenticationMethod`, and it knows only two values from `MailSenderAuthenticationMethod`. `BasicAuthentication` runs AUTH LOGIN: it sends the Base64 username on the command line and expects 334. It then sends the Base64 password through `WriteSecretBuffer` and expects 235. Every other value falls into the empty `default` branch and skips authentication. A server that advertises only PLAIN therefore rejects the LOGIN attempt. The caller has no way to ask for the other mechanism, because the enum has nothing to express it.

AUTH PLAIN needs only one exchange. The client sends "AUTH PLAIN " followed by the Base64 encoding of an empty authorization identity, a NUL, the username, another NUL and the password. The server answers 235 on success. I will add a `PlainAuthentication` member to the enum. It goes after `None` so that `BasicAuthentication` stays 0 and `None` stays 1. The enum travels through `SendMe` into `sender.AuthenticationMethod`, and code elsewhere passes `BasicAuthentication` by name. Appending keeps those callers and any stored numeric values unchanged.

The credential is encoded the same way the LOGIN branch encodes it: `Encoding.ASCII.GetBytes` on the joined string, then `Base64.Encode(..., false)`, then `Encoding.ASCII.GetString`. This keeps the same character handling. Non-ASCII characters still turn into '?' just as they do for LOGIN today. A failed check raises `MailSenderException` with the same "Authentication failed" text and log, so callers catching that type see no difference between mechanisms.

The awkward part is the log. With PLAIN, the secret sits on the same line as the command. `WriteBuffer` would write the whole line into `LogBuilder`, and that log later lands in exception messages. The existing `WriteSecretBuffer` hides everything, so the log would show only asterisks and lose which command was sent. I could instead send the command without the initial response, wait for a 334, and then push the secret through the current `WriteSecretBuffer`. That adds a round trip, and servers differ in whether they prompt. I prefer the single-line form and a `WriteSecretBuffer` overload that takes a visible part and a secret part. It logs the visible part followed by asterisks and sends both parts joined and ended with CRLF. The two-argument version stays as it is, so the LOGIN password line logs exactly as before.

An example: Username "ann" and Password "pw" give the bytes 00 61 6E 6E 00 70 77. Their Base64 form is "AGFubgBwdw==", assuming `Base64.Encode` with false adds no line breaks, as it probably does. Under the new lines the server receives "AUTH PLAIN AGFubgBwdw==" and CRLF, and the log shows "C:AUTH PLAIN *****". Under the present lines PLAIN cannot be chosen at all. `BasicAuthentication` with the same user still logs "C:AUTH LOGIN YW5u" and then "C:*****", both before and after the change.

For edge cases, a null `Username` or `Password` joins into the string as empty, so PLAIN would send empty fields rather than throw. LOGIN instead throws from `GetBytes` on a null username. I leave that difference alone, since the server will simply refuse and the caller gets the authentication failure. A username containing a NUL would corrupt the PLAIN fields. Such names are not valid SMTP identities, so I do not guard against it.

Beyond the enum, the new switch case and the overload, the file's header comment claims the conversation "optionally runs AUTH LOGIN". That is no longer the whole truth, so I will extend it to mention AUTH PLAIN.

A test against a scripted server should pin down three things. With `PlainAuthentication`, exactly one command starting "AUTH PLAIN " arrives, and its payload decodes to NUL, username, NUL, password. A 235 reply lets the send proceed to MAIL FROM, while any other reply raises `MailSenderException` whose message contains "C:AUTH PLAIN *****" and never the encoded credential. It should also check that `BasicAuthentication` still produces the same two-step exchange and the same log lines as before.

@@ -1,7 +1,7 @@
 /*
  * Sends one message through a raw SMTP conversation on a TcpClient. SendMail connects to the
- * resolved server, greets with HELO, optionally runs AUTH LOGIN, then sends MAIL FROM, one RCPT TO
- * per recipient, DATA with the message's RawEmail, and QUIT. Each command is written by
+ * resolved server, greets with HELO, optionally runs AUTH LOGIN or AUTH PLAIN, then sends MAIL FROM,
+ * one RCPT TO per recipient, DATA with the message's RawEmail, and QUIT. Each command is written by
  * WriteBuffer or WriteSecretBuffer and is followed by check, which reads one reply and compares
  * its leading status code. Every read and write is appended to the shared LogBuilder, and that log
  * is put into the exception thrown at the first unexpected reply.
@@ -15,7 +15,11 @@
 using Microsoft.Win32;
 
 namespace Dalvotra.Smtp_mailer {
-	public enum MailSenderAuthenticationMethod {BasicAuthentication, None} 
+	/// <summary>
+	/// BasicAuthentication runs AUTH LOGIN, PlainAuthentication runs AUTH PLAIN and None skips
+	/// authentication. New members go at the end so existing values keep their numbers.
+	/// </summary>
+	public enum MailSenderAuthenticationMethod {BasicAuthentication, None, PlainAuthentication} 
 	public class MailSender
 	{
 		/// <summary>
@@ -69,6 +73,15 @@
 						if (!check(s.GetStream(), "235")) throw new MailSenderException("Authentication failed, log:\r\n" + LogBuilder.ToString(), null);
 					break;
 
+					case MailSenderAuthenticationMethod.PlainAuthentication:
+						// AUTH PLAIN sends the whole credential in one Base64 response: an empty
+						// authorization identity, then the username and the password, each preceded
+						// by a NUL character. There is no prompt; a 235 reply confirms the login.
+						// Only the command word is logged, the encoded credential shows as asterisks.
+						WriteSecretBuffer(s.GetStream(), "AUTH PLAIN ", Encoding.ASCII.GetString(Base64.Encode(Encoding.ASCII.GetBytes("\0" + Username + "\0" + Password), false)));
+						if (!check(s.GetStream(), "235")) throw new MailSenderException("Authentication failed, log:\r\n" + LogBuilder.ToString(), null);
+					break;
+
 					default:
 					break;
 				}
@@ -170,6 +183,18 @@
 			byte[] sendBuffer = BinaryFromString(data+"\r\n");
 			stream.Write(sendBuffer, 0, sendBuffer.Length);
 		}
+		/// <summary>
+		/// Writes a command whose leading part may be logged but whose remainder must not be.
+		/// The log shows the visible part followed by asterisks; the server receives both parts
+		/// joined and ended with CRLF.
+		/// </summary>
+		private void WriteSecretBuffer(NetworkStream stream, string visiblePart, string secretPart)
+		{
+			if (!stream.CanWrite) return;
+			LogBuilder.Append("\r\nC:" + visiblePart + "*****");
+			byte[] sendBuffer = BinaryFromString(visiblePart + secretPart + "\r\n");
+			stream.Write(sendBuffer, 0, sendBuffer.Length);
+		}
 		/*
 		// Used to convert a byte array to a string
 		*/
